A form's position and size are only remembered when it is closed in its normal state. If the user closes it maximised or minimised, the place and size it would return to are not saved, and on the next start any saved values are ignored. Un-maximising then drops the form to its built-in bounds, possibly on another monitor. Please remember the normal bounds in every window state and bring them back, while the form still reopens maximised or minimised as before. Existing saved entries must stay usable, and positions that are no longer on any screen must still be ignored.

The form's placement is saved in two parts: the window state, which is always written, and the bounds, which are written only inside a check that the state is Normal. Reading mirrors this. The stored state is assigned to the form first, and Left, Top, Width and Height are looked up only if the form is then Normal. A maximised form therefore carries nothing except the fact that it was maximised.

That is a gap, because a maximised window still has a normal rectangle behind it. It is where the window goes when the user un-maximises it, and it also decides which monitor the window is maximised on. A user who works maximised most of the time never gets the placement saved in that session, and even bounds from an earlier session stay unread as long as the stored state is not Normal.

Take a form whose entries hold 100, 100, 800 by 600 from an older session. The user moves it to a second monitor at 2100, 150, resizes it to 900 by 600, maximises it and closes it. Under the present code State becomes 2 and the other four values stay at 100, 100, 800 and 600. On the next start the state is 2, the Normal check fails, and none of the four is applied. The form is maximised from wherever its own defaults put it, probably the primary monitor.

With the new behaviour the same close writes State 2 together with 2100, 150, 900 and 600. On the next start a sizable form is given those bounds while it is Normal and is maximised afterwards, so it fills the second monitor, and un-maximising returns it to 2100, 150. The values under the existing names are simply always the normal bounds now, so no new entry is needed and the state numbers keep their meaning.

For writing, the obvious shortcut is to drop the Normal check and keep using DesktopBounds. That is wrong: for a maximised form DesktopBounds is the maximised rectangle, and for a minimised one it is a parking position far off screen. Windows Forms already tracks the right rectangle in RestoreBounds, so I use that whenever the state is not Normal and leave DesktopBounds in place for the Normal case.

The two properties use different coordinates, which is easy to miss. DesktopBounds is relative to the primary working area, and SetDesktopBounds adds that origin back, whereas RestoreBounds is in screen coordinates. With a taskbar docked on the left that takes 62 pixels, a form whose normal left edge is at 400 has to be stored as 338. Storing 400 would shift the form by 62 pixels on each maximised close and reopen. So I subtract the working area's origin from RestoreBounds, and both paths then write the same kind of value.

For reading, the order matters. The stored state has to be fetched before I touch the form, because the form's own WindowState is the fallback when nothing is stored; a form designed to start maximised would otherwise lose that on its first run. Then the form is put in the Normal state, the bounds are applied, and only afterwards is the stored state set. Setting bounds on a form that is already maximised is much less predictable, and maximising last is also what makes the window system choose the monitor the bounds lie on.

When the stored state is Normal, the sequence of actions on the form is what it is today: state set to Normal, then bounds. I skip the second state assignment in that case, since the form is already there and assigning it again could trigger a needless show call on a visible window. For the other states there is one intermediate step through Normal, which could be seen briefly if the form is already visible and not Normal when its entries are read. Most forms probably read their entries while opening, so I accept that.

The visibility check needs care, because today it leaves the whole method with a return. If that return stayed where it is and the check ran for maximised forms too, a detached second monitor would mean the form no longer comes back maximised at all. I therefore move the bounds handling into a method of its own, so that returning early only skips the bounds. With 2100, 150 stored and only a 1920 pixel wide screen attached, the form keeps its own bounds and is still maximised.

The border style distinction carries over as it is. Sizable forms and sizable tool windows get position and size, everything else only gets a position. A fixed dialog that happens to be closed minimised thus gets its place back but never a stored size. A minimised form still comes back minimised; changing that would be a separate decision, and here only its restore rectangle improves.

Entries that already exist remain valid. If State is 2 and the bounds come from an earlier normal close, they are now applied, which is the best information available. If the bounds are missing, the lookups fall back to the form's current Left, Top, Width and Height, read after the switch to Normal, so they describe the normal rectangle and not the maximised one. The rest of the program creates this object for a form and calls WriteEntries and ReadEntries without arguments, and neither signature changes.

A test should close a form maximised after moving it, reopen it and check both that the state is Maximized and that RestoreBounds matches the earlier rectangle. The same round trip is worth running minimised, with stored bounds outside every screen, with no stored entries on a form designed to start maximised, and with the taskbar docked on the left or top, since that is the only setup in which a mistake in the coordinate conversion shows. A plain Normal round trip should also be pinned down.

@@ -7,7 +7,8 @@
 namespace TellaLin.Business.Client.Registry
 {
     /// <summary>
-    /// Stores the positioning of a form
+    /// Stores the positioning of a form: its window state and the bounds of its normal state,
+    /// which are kept even if the form is maximized or minimized
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     internal class RegFormPositioning : RegistryBase
@@ -64,7 +65,8 @@
         #region public methods
 
         /// <summary>
-        /// Reads the entries.
+        /// Reads the entries. The normal bounds are restored for every window state,
+        /// so that a maximized or minimized form returns to its former place.
         /// </summary>
         public void ReadEntries()
         {
@@ -72,31 +74,44 @@
             try
             {
                 registeredForm.FormBorderStyle = (System.Windows.Forms.FormBorderStyle)GetInteger(FormBorderStyle, (int)registeredForm.FormBorderStyle);
-                registeredForm.WindowState = (FormWindowState)GetInteger(WindowState, (int)registeredForm.WindowState);
-                if (registeredForm.WindowState == FormWindowState.Normal)
+                var storedState = (FormWindowState)GetInteger(WindowState, (int)registeredForm.WindowState);
+
+                // The bounds have to be set in the normal state. Maximizing afterwards
+                // also picks the screen on which the normal bounds are located.
+                registeredForm.WindowState = FormWindowState.Normal;
+                RestoreNormalBounds();
+                if (storedState != FormWindowState.Normal)
                 {
-                    var left = GetInteger(Left, registeredForm.Left);
-                    var top = GetInteger(Top, registeredForm.Top);
-                    // Nichts machen kann bedeuten, dass die Werte ungültig sind. 
-                    if (!IsVisibleOnAnyScreen(left, top))
-                    {
-                        return;
-                    }
-
-                    if (registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
-                        registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow)
-                    {
-                        registeredForm.SetDesktopBounds(left, top, GetInteger(Width, registeredForm.Width), GetInteger(Height, registeredForm.Height));
-                    }
-                    else
-                    {
-                        registeredForm.SetDesktopLocation(left, top);
-                    }
+                    registeredForm.WindowState = storedState;
                 }
             }
             finally 
             {
                 registeredForm.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored bounds to the form, which has to be in its normal state.
+        /// </summary>
+        private void RestoreNormalBounds()
+        {
+            var left = GetInteger(Left, registeredForm.Left);
+            var top = GetInteger(Top, registeredForm.Top);
+            // Nichts machen kann bedeuten, dass die Werte ungültig sind.
+            if (!IsVisibleOnAnyScreen(left, top))
+            {
+                return;
+            }
+
+            if (registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
+                registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow)
+            {
+                registeredForm.SetDesktopBounds(left, top, GetInteger(Width, registeredForm.Width), GetInteger(Height, registeredForm.Height));
+            }
+            else
+            {
+                registeredForm.SetDesktopLocation(left, top);
             }
         }
 
@@ -110,19 +125,35 @@
         }
 
         /// <summary>
-        /// Writes the entries.
+        /// Gets the bounds of the form in its normal state, in desktop coordinates.
+        /// </summary>
+        private Rectangle GetNormalDesktopBounds()
+        {
+            if (registeredForm.WindowState == FormWindowState.Normal)
+            {
+                return registeredForm.DesktopBounds;
+            }
+
+            // RestoreBounds uses screen coordinates, desktop coordinates start at the primary working area.
+            var bounds = registeredForm.RestoreBounds;
+            var workingArea = SystemInformation.WorkingArea;
+            bounds.Offset(-workingArea.Left, -workingArea.Top);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Writes the entries. The normal bounds are written for every window state.
         /// </summary>
         public void WriteEntries()
         {
             SetInteger(FormBorderStyle, (int)registeredForm.FormBorderStyle);
             SetInteger(WindowState, (int)registeredForm.WindowState);
-            if (registeredForm.WindowState == FormWindowState.Normal)
-            {
-                SetInteger(Left, registeredForm.DesktopBounds.Left);
-                SetInteger(Top, registeredForm.DesktopBounds.Top);
-                SetInteger(Width, registeredForm.DesktopBounds.Width);
-                SetInteger(Height, registeredForm.DesktopBounds.Height);
-            }
+
+            var bounds = GetNormalDesktopBounds();
+            SetInteger(Left, bounds.Left);
+            SetInteger(Top, bounds.Top);
+            SetInteger(Width, bounds.Width);
+            SetInteger(Height, bounds.Height);
         }
         #endregion public methods
     }
